Saving a tower leave does more work per floor than it needs to. The binary writer keeps re-reading each floor's array from the map entry, and the JSON export grows its entry list step by step. Make both cheaper without changing the saved bytes or JSON text.

Every time a leave transaction is persisted, Serialize walks the progress map. For each pair it goes back to entry.Value for the length, for the loop bound on every pass and again for each element. That is 2 + 2n property reads per floor with n floats. The read copies out of the KeyValuePair struct, so it is cheap, but it is pure repetition inside the innermost loop. ToJson has a similar cost. It appends one jsonEntry per floor to j.p, which starts as an empty list, so the backing array is reallocated and copied as it fills. The final size is known up front: it is progress.Count.

The fix stays local to these two loops. In Serialize I read entry.Value once into a float[] local and use that for the length, the bound and the element writes. In ToJson I replace j.p with a list sized to progress.Count before filling it. I am leaving the map itself alone. The constructor shares the caller's dictionary, and Deserialize and fromJson clear that same instance, so swapping in a new, pre-sized dictionary there would break that sharing. The inner List<float> built from entry.Value already takes its capacity from the array, so it needs no change.

Nothing observable changes. The stream still holds the count, then each key, the length and the floats, in the dictionary's enumeration order. For example {2: [1.0], 5: []} is still written as 2, then 2, 1, 1.0, then 5, 0. List capacity does not show up in JsonUtility output, so the JSON text is unchanged too. A null array still throws, now on values.Length rather than entry.Value.Length, and the comment above the loop needs to say that. An empty map now gives a list of capacity 0, the same as the default one; it is still an empty list and serializes as an empty array.

A test should write a transaction with several floors, including an empty array, and check two things. The bytes should round-trip through Deserialize to an equal map. ToJson should give the same string, and fromJson should rebuild the same map.

@@ -84,15 +84,17 @@
 			_stream.Write(timestamp);
 			
 			// For example {2: [1.0], 5: []} is written as 2, then 2, 1, 1.0, then 5, 0, in the
-			// dictionary's enumeration order. A null array would throw on Value.Length.
+			// dictionary's enumeration order. A null array would throw on Length. The array is
+			// read from the entry once so the inner loop works on a plain local.
 			_stream.Write(progress.Count);
 			foreach(KeyValuePair<int, float[]> entry in progress)
 			{
+				float[] values = entry.Value;
 				_stream.Write(entry.Key);
-				_stream.Write(entry.Value.Length);
-				for(int i = 0; i < entry.Value.Length; ++i)
+				_stream.Write(values.Length);
+				for(int i = 0; i < values.Length; ++i)
 				{
-					_stream.Write(entry.Value[i]);
+					_stream.Write(values[i]);
 				}
 			}
 		}
@@ -129,6 +131,8 @@
         	j.ti = towerId;
 			j.time = TimeUtil.ToUnixtime(timestamp);
 			
+			// One entry per floor, so the list is sized up front instead of growing while filled.
+			j.p = new List<jsonEntry>(progress.Count);
 			foreach(KeyValuePair<int, float[]> entry in progress)
 			{
 				jsonEntry je = new jsonEntry();
